Unwrapping a stored session only works when the stream can report its length, so encrypted data arriving through a pipe or a decompression stream fails before decryption starts. Let such streams be unwrapped too, reading them to their end. Seekable streams must behave as they do today.

UnWrap accepts any Stream, but it passes (int)sessionData.Length to DecryptDataFromStream as the encrypted size. Length is only dependable on a stream that can seek. A pipe or a GZipStream normally throws NotSupportedException from that property, so the session is lost although every encrypted byte could have been read. The signature promises more than the method delivers.

The size has to be known before DecryptDataFromStream is called, so I settle it in UnWrap. When CanSeek is true, the same stream and the same length go through as now. When it is false, the remaining bytes are copied into a MemoryStream, which is rewound, and its length becomes the size. I could instead teach DecryptDataFromStream to work without a length, but that changes the contract of a method that is explicit about how much it reads. Asking each caller for a size would only move the problem, and a caller holding a pipe usually doesn't know it either. The session storage manager passes its stream straight to UnWrap, and that call keeps compiling unchanged.

Take 300 encrypted bytes. From a MemoryStream at position 0, Length is 300 and the decrypt call receives that stream and 300, both now and afterwards. From a GZipStream that yields the same 300 bytes, the present code throws at Length; the new code copies 300 bytes, rewinds to 0 and passes the copy with 300. If such a stream yields nothing, the size is 0, the same value an empty MemoryStream gives today, so both should be rejected alike.

Reading to the end means UnWrap waits until the sender closes a pipe, and the data must hold one Wrap output and nothing after it, which the comment should spell out. The source stays open, since UnWrap doesn't dispose the caller's stream today. A test should wrap a session, expose the bytes through a stream whose CanSeek is false and whose Length throws, and check that the session comes back; a second should repeat the round trip with a rewound MemoryStream.

@@ -48,9 +48,11 @@
 
         public AuthSessionInfo UnWrap(Stream sessionData)
         {
-            // The whole stream length is taken as the encrypted size, so the stream must be
-            // positioned at its start and hold exactly one Wrap output.
-            byte[] decryptedBytes = this.DecryptDataFromStream(null, DataProtectionScope.CurrentUser, sessionData, (int)sessionData.Length);
+            // The whole length of a seekable stream is taken as the encrypted size, so it must be
+            // positioned at its start. A stream that cannot seek may not report a length, so it is
+            // read to its end first. Either way it must hold exactly one Wrap output.
+            Stream encryptedData = sessionData.CanSeek ? sessionData : this.BufferToEnd(sessionData);
+            byte[] decryptedBytes = this.DecryptDataFromStream(null, DataProtectionScope.CurrentUser, encryptedData, (int)encryptedData.Length);
             // Wrap refuses to encrypt an empty serialized session, so an empty decrypted result is
             // treated as having no session at all.
             if (decryptedBytes == null || decryptedBytes.Length == 0)
@@ -100,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rest of the source into memory so that its size is known. The copy is
+        /// rewound for reading; the source is left open at its end.
+        /// </summary>
+        private Stream BufferToEnd(Stream source)
+        {
+            var bufferedStream = new MemoryStream();
+            source.CopyTo(bufferedStream);
+            bufferedStream.Position = 0;
+            return bufferedStream;
+        }
+
         private byte[] DecryptDataFromStream(byte[] entropy, DataProtectionScope scope, Stream stream, int length)
         {
             if (stream == null)
